Special effect prefabs are loaded by their own full copy of the general prefab loading sequence, so any fix has to be made twice. The copies already disagree: a repeated request for a missing effect is logged as a warning, for any other prefab as info. There should be one easily followed loading sequence, with missing effects reported at info like the rest. Which objects callers get must not change.

LoadSpecialEffectPrefab builds a path under the SpecialEffects folder and then repeats what LoadPrefab does: check _cache, return null for a remembered miss, instantiate a remembered hit, otherwise call Resources.Load, store the result and instantiate it. The message texts are the same too. The only real difference I find is the LogMode given when the cached entry is null, which is warning for effects and info in LoadPrefab. Nothing in the code explains that difference, so it looks like drift between two copies.

The simplest cure is to let LoadSpecialEffectPrefab build its path and hand it to LoadPrefab. I considered a shared helper that takes the log level as an argument, which would keep the warning, but that adds a parameter only to preserve an accident. The first failed load still goes through Trace.LogWarning with the path, so a missing effect remains visible as a warning once; only the repeats drop to info. Whether anything filters the log on that level still has to be checked, but it is probably only read by people.

Since LoadPrefab becomes the only copy, I also want it to be plain. Today it calls ContainsKey and then indexes _cache once for the null test and again for Instantiate, so a hit costs three lookups of the same key. A single TryGetValue into a local says the same thing. I declare the local on its own line, because an older C# compiler may not accept an inline out declaration. The comment on loading order also names the pool, yet nothing in this sequence consults one, so it should list only the cache and Resources.

Two details need care. The prefabPath != null guard has to stay in front of the lookup, because TryGetValue throws on a null key just as ContainsKey does; a null path therefore still skips the cache branch and reaches Resources.Load as before. The local must be typed UnityEngine.Object, the type the cached value is already instantiated as, so that the null comparison keeps Unity's own meaning, in which a destroyed object also counts as null.

Take the effect name "Explosion", already cached with a valid prefab: today the effect method instantiates the cached object, and afterwards LoadPrefab does so from the same key, giving an equivalent new instance. Take "Missing", with no asset behind it: the first call stores null, logs PREFAB NOT FOUND and returns null both before and after. The second call returns null without loading again in both cases, but its LOAD FROM CACHE message moves from warning to info. A test should pin down that two calls for an existing effect return two distinct instances, that a missing one returns null on both calls, and that the repeated miss is logged at info.

@@ -254,17 +254,18 @@
 		/// <param name="prefabPath">Prefab path.</param>
 		public GameObject LoadPrefab( string prefabPath ){
 			
-			// Loading Order - Pool - Cache - Resources
-			if (prefabPath != null && _cache.ContainsKey (prefabPath)) {
+			// Loading Order - Cache - Resources
+			UnityEngine.Object cachedPrefab;
+			if (prefabPath != null && _cache.TryGetValue (prefabPath, out cachedPrefab)) {
 				
 				// A failed load is cached as null, so the missing path returns null at once
 				// without loading again.
-				if (_cache [prefabPath] == null) {					
+				if (cachedPrefab == null) {
 					EvilLogger.log ("LOAD FROM CACHE: " + prefabPath + " == NULL!", LogMode.info);
 					return null;
 				}
 				
-				return UnityEngine.Object.Instantiate (_cache [prefabPath]) as GameObject;
+				return UnityEngine.Object.Instantiate (cachedPrefab) as GameObject;
 				
 			}else if( debug ){
 				Trace.Log("**LOAD FIRST TIME: " + prefabPath);
@@ -290,32 +291,7 @@
 		/// <param name="prefabName">Prefab name.</param>
 		public GameObject LoadSpecialEffectPrefab( string prefabName ){
 			
-			string path = PREFAB_SUBFOLDER + COMMON_PREFAB_SUBFOLDER + "SpecialEffects/" + prefabName;
-			
-			// Loading Order - Pool - Cache - Resources
-			if (path != null && _cache.ContainsKey (path)) {
-				
-				if (_cache [path] == null) {					
-					EvilLogger.log ("LOAD FROM CACHE: " + path + " == NULL!", LogMode.warning);
-					return null;
-				}
-				
-				return UnityEngine.Object.Instantiate (_cache [path]) as GameObject;
-				
-			}else if( debug ){
-				Trace.Log("**LOAD FIRST TIME: " + path);
-			}
-			
-			GameObject prefabGO = Resources.Load (path) as GameObject;
-			_cache [path] = prefabGO;
-			
-			
-			if (prefabGO == null) {				
-				Trace.LogWarning ("PREFAB NOT FOUND:" + path);
-				return null;
-			}
-			
-			return UnityEngine.Object.Instantiate (prefabGO) as GameObject;
+			return LoadPrefab( PREFAB_SUBFOLDER + COMMON_PREFAB_SUBFOLDER + "SpecialEffects/" + prefabName );
 		}
 
 		/// <summary>
